The starts-with implementation only ever does an exact, codepoint-by-codepoint prefix test. XBRL rule authors often need a prefix check that ignores letter case, for example on concept local names or dimension members. Today that means wrapping both arguments in upper-case or lower-case calls, which is noisy and easy to get wrong. The program should be able to register the same function under another name with case-insensitive matching. The existing starts-with must keep its name, signature, collation handling and exact results, so current registrations and expressions behave as before.

Today the function object is built with a hard-wired name, "starts-with", passed to the CollationAwareFunction base together with the call spec of two optional strings and a collation. makeCallExpr turns the arguments into string expressions and hands them to StartsWithFunctionExpr. In eval, empty sequences become the empty string and the collation is checked. Two early returns handle an empty prefix and an empty subject. The final answer comes from s1.StartsWith(s2, StringComparison.Ordinal). Only an exact ordinal match is possible, and there is no hook for anything else.

The need is a case-insensitive prefix test. Rule authors in XBRL work often compare names whose case is not controlled. Without support here they compose upper-case or lower-case calls around both arguments. That allocates extra strings on every evaluation and obscures what the rule is checking. Because all the prefix logic lives in one small nested expression class, a case-insensitive variant can reuse all of it. Empty-sequence handling, the collation check and the early returns stay shared, and only the comparison mode differs.

I could try to express this through the collation argument, since the class is collation-aware. However, I don't know what checkCollation accepts beyond the default. It probably rejects anything it does not recognise. Routing a new collation URI through it would mean changing shared behaviour in the base class, which is outside this file. A construction-time option is self-contained: the function object knows at registration whether it ignores case. It passes that choice down to every expression it builds.

So the existing two-argument constructor stays exactly as it is for callers. XPathFunctions keeps calling new StartsWithFunction(nsPrefixMap, corpus) and still gets a case-sensitive function named "starts-with". That constructor now chains to a new internal constructor. The new one takes the function name, the prefix map, the corpus and a bool for ignoring case. It stores the bool in a readonly field and passes the name and the unchanged m_callSpec, arity 2 to 3, to the base. makeCallExpr then passes the flag to StartsWithFunctionExpr. The expression constructor maps it once to a StringComparison: OrdinalIgnoreCase when set, Ordinal otherwise. eval uses that stored value instead of the literal Ordinal. Mapping in the constructor keeps eval free of a branch and keeps the final line as simple as before.

The early returns still hold under ignore-case matching. An empty s2 is a prefix of anything, so TRUE stays right. An empty s1 with a non-empty s2 cannot match under either comparison, so FALSE stays right. The collation is still evaluated and checked before either early return, as the existing comment says. A bad collation is still reported in the case-insensitive variant too.

As examples, consider starts-with("Assets", "assets"). The present code compares ordinally and returns false. The default function does the same afterwards, because its comparison stays StringComparison.Ordinal. A function registered with ignoreCase set returns true for the same call. starts-with("ABC", "abd") is false in both modes, because the third character differs even after case folding. starts-with((), "") is true in both, via the empty-prefix return.

One edge case to be honest about: OrdinalIgnoreCase uses simple invariant case mapping, one character to one character. It does not apply full case folding. So "STRASSE" does not start with "straße" even in the case-insensitive variant, and neither changes length. That is the usual .NET behaviour and is acceptable for name-style comparisons. I will state it in the comment next to the comparison so nobody reads it as linguistic matching. The header comment currently says the test is an ordinal prefix comparison. I'll amend it to mention the optional case-insensitive variant, so the description stays true.

Nothing else has to change. The static call spec, arity and base class contract are untouched. Only the name argument to the base becomes a parameter, and the old constructor supplies the same literal. Whoever wants the variant registers it in the function table with a name of their choice. That registration is not part of this change, and the default table keeps today's behaviour.

Tests should pin down that the default constructor still gives case-sensitive results: "Assets" against "assets" is false. They should check that the ignore-case instance returns true there and still false for "ABC" against "abd". Both modes should return true for an empty prefix and false for an empty subject with a non-empty prefix. An unsupported collation passed to the ignore-case instance should still raise whatever checkCollation raises today.

@@ -3,7 +3,8 @@
  * xs:boolean. makeCallExpr turns each argument into a string expression and, when only two are
  * given, passes the shared default collation expression as the third. At evaluation an empty
  * sequence in either string position counts as the empty string. The collation is checked next,
- * and the test itself is an ordinal prefix comparison.
+ * and the test itself is an ordinal prefix comparison. A variant can be constructed under another
+ * name that compares ordinally while ignoring case; the default starts-with stays case-sensitive.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -18,18 +19,29 @@
 	/// </summary>
 	internal sealed class StartsWithFunction : CollationAwareFunction
 	{
-		internal StartsWithFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) : base("starts-with", baseNamespacePrefixMap, StartsWithFunction.m_callSpec, 2, 3, corpus) { }
+		internal StartsWithFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) : this("starts-with", baseNamespacePrefixMap, corpus, false) { }
+
+		/// <summary>
+		/// Creates the function under the given name; when <paramref name="ignoreCase"/> is set the
+		/// prefix test is ordinal but ignores case.
+		/// </summary>
+		internal StartsWithFunction(string name, ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus, bool ignoreCase) : base(name, baseNamespacePrefixMap, StartsWithFunction.m_callSpec, 2, 3, corpus)
+		{
+			this.m_ignoreCase = ignoreCase;
+		}
 
 		protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item exprItem)
 		{
 			// Arity is 2 or 3, so args[2] is read only when present; otherwise
 			// CollationAwareFunction.m_defaultCollation is passed, so se3 is never null in eval.
-			return new StartsWithFunction.StartsWithFunctionExpr(args[0].makeStringExpr(), args[1].makeStringExpr(), (args.Length > 2) ? args[2].makeStringExpr() : CollationAwareFunction.m_defaultCollation);
+			return new StartsWithFunction.StartsWithFunctionExpr(args[0].makeStringExpr(), args[1].makeStringExpr(), (args.Length > 2) ? args[2].makeStringExpr() : CollationAwareFunction.m_defaultCollation, this.m_ignoreCase);
 		}
 
 		/* ================================================================================= */
 
 		private static string[] m_callSpec = {"xs:string?", "xs:string?", "xs:string"};
+
+		private readonly bool m_ignoreCase;
 
 		/* ================================================================================= */
 
@@ -38,11 +50,12 @@
 		/// </summary>
 		private class StartsWithFunctionExpr : ConvertibleBooleanExpr
 		{
-			internal StartsWithFunctionExpr(StringExpr se1, StringExpr se2, StringExpr se3)
+			internal StartsWithFunctionExpr(StringExpr se1, StringExpr se2, StringExpr se3, bool ignoreCase)
 			{
 				this.se1 = se1;
 				this.se2 = se2;
 				this.se3 = se3;
+				this.comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             }
 
 			public override AtomicBooleanValue eval(Item item, ExprContext context)
@@ -68,8 +81,9 @@
 				// Reached only when s2 is non-empty, so an empty s1 cannot match.
 				if (s1.Length == 0) return AtomicBooleanValue.FALSE;
 
-				// An ordinal comparison matches codepoint collation.
-				return AtomicBooleanValue.valueOf(s1.StartsWith(s2, StringComparison.Ordinal));
+				// An ordinal comparison matches codepoint collation. The ignore-case variant uses
+				// simple invariant case mapping per character, not full case folding.
+				return AtomicBooleanValue.valueOf(s1.StartsWith(s2, this.comparison));
 			}
 
 			private readonly StringExpr se1;
@@ -77,6 +91,8 @@
 			private readonly StringExpr se2;
 
 			private readonly StringExpr se3;
+
+			private readonly StringComparison comparison;
 		}
 	}
 }
